Every time a row is added in the ignored words editor, it is given the word "NewWord". The word column is the grid's unique key, so a second added row repeats a word that is already in the list. The user then has to rename it before the list is consistent again. New rows should get a word the document does not already hold: "NewWord" if it is free, otherwise a numbered form. The Dictionary property should also stop reporting the word list as it was at open time. After a save it should reflect what was saved.

Today CreateNewItemSource builds a Word element whose InnerText is always the literal "NewWord". LoadColumns names the word column "InnerText" and adds that same name to view.UniqueKeyColumns. So the grid treats the word as a unique key, while the editor's own source for new rows makes the same key every time. The first added row is fine. The second one duplicates the first, and the user is left to resolve a collision the editor itself created.

Take an example. A document holds "one" and "two", and the user adds two rows. Under the present code both rows read "NewWord". Under the wanted behaviour the first row reads "NewWord" and the second reads "NewWord2". If the document already holds both "NewWord" and "NewWord2", the next row should read "NewWord3".

To choose a free word, the editor needs the words currently in the document. The only way this class reads words is through IgnoredWordsDictionary: OnOpened creates one and calls Load(this.Document), and callers read its Words sequence, which yields the words in document order. I should not use the mFile field for this, because it is filled once in OnOpened and never refreshed. Its word list is frozen at open time and would miss any rows added since. Instead I load a fresh IgnoredWordsDictionary from this.Document each time a new row is made. The grid editor works on XML nodes (IsRow receives nodes, and new rows come from XML source), so Document probably reflects unsaved grid edits. That still has to be checked against the base class.

The same weakness shows up in the public Dictionary property. The Dictionary test only reads it right after opening, so it looks correct. But after the user edits and saves, Dictionary still returns what was loaded at open, and OnSaved does nothing beyond calling the base. I will move the loading into one private helper that returns a freshly loaded dictionary from this.Document. OnOpened will use it as before, and OnSaved will call it after base.OnSaved() so mFile matches what was written. Calling the base first keeps the order OnOpened already uses: the base does its work, then the dictionary reads the document. The field's comment needs updating, since the field will now also be refreshed on each save.

I also considered simply keeping a counter in the editor and appending it to "NewWord". A counter alone cannot know about words already in the file. A file saved earlier with "NewWord" in it would still collide on the first added row, and so would a word the user typed by hand. Checking against the document's current words covers both. The loop is cheap at the sizes an ignored-words list reaches.

The naming scheme is "NewWord" first, then "NewWord2", "NewWord3" and onward, taking the first that is not present. I skip "NewWord1" on purpose: a list reading "NewWord", "NewWord2" is more natural than "NewWord", "NewWord1". The base text goes into a private constant so the loop and the first attempt cannot drift apart.

Case is the main edge case. I do not know whether the grid's unique-key check compares case-sensitively. For ignored words, a case difference is probably not meaningful to the user either. So I build the set of existing words with StringComparer.OrdinalIgnoreCase. This can only make the editor more cautious: a document containing "newword" gets "NewWord2" for its first new row. That is harmless, and it avoids a row the key check might reject. Using HashSet and StringComparer means adding System.Collections.Generic and System to the imports.

Two other cases matter. The loop always terminates, because each iteration tries a new suffix and the set of existing words is finite. An empty document yields plain "NewWord", so the first added row in a new file looks exactly as it does today. CreateNewItemSource should only be called on an open editor, so this.Document is set by then. I am not adding a separate guard for the closed case, since that is outside what this change addresses. The doc comment on CreateNewItemSource gains a sentence explaining that the text is made unique and why.

Nothing else a caller relies on changes. CreateEditor is untouched, so the OpenAs and extension tests behave as before. Dictionary still returns null before opening, as its comment states, and returns the same words right after opening. The only visible differences are the text of any new row whose plain "NewWord" the document already holds, and Dictionary following saves.

Tests should pin down a few things. Adding one row to a document holding "one" and "two" gives "NewWord". Adding a row when "NewWord" is present gives "NewWord2". Adding a row when "NewWord" and "NewWord2" are present gives "NewWord3". A document holding "NEWWORD" leads to "NewWord2". Finally, after editing the document and saving, Dictionary.Words lists the saved words rather than those loaded at open.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -13,7 +15,13 @@
 	public class IgnoredWordsEditor : GridViewEditor
 	{
 		/// <summary>
-		/// Null until OnOpened runs, so Dictionary has no value before the document opens.
+		/// The text given to a new row, with a number appended when the document already holds it.
+		/// </summary>
+		private const string NewWordText = "NewWord";
+
+		/// <summary>
+		/// Null until OnOpened runs, so Dictionary has no value before the document opens. It is
+		/// loaded again after each save so that it matches the saved document.
 		/// </summary>
 		private IgnoredWordsDictionary mFile;
 
@@ -38,11 +46,42 @@
 
 		/// <summary>
 		/// The new row is a Word element, matching IsRow; any other element name would not show as
-		/// a row.
+		/// a row. Its text is never a word already in the document, because InnerText is a unique
+		/// key column.
 		/// </summary>
 		public override string CreateNewItemSource()
 		{
-			return new XmlNodeCreator("Word") { Node = { InnerText = "NewWord" } }.ToString();
+			return new XmlNodeCreator("Word") { Node = { InnerText = MakeUniqueNewWord() } }.ToString();
+		}
+
+		/// <summary>
+		/// Returns "NewWord", or "NewWord2", "NewWord3" and so on, the first one the document does
+		/// not hold yet. Words are compared ignoring case.
+		/// </summary>
+		private string MakeUniqueNewWord()
+		{
+			HashSet<string> existing = new HashSet<string>(LoadDictionary().Words, StringComparer.OrdinalIgnoreCase);
+
+			string word = NewWordText;
+			int suffix = 2;
+
+			while (existing.Contains(word))
+			{
+				word = NewWordText + suffix;
+				suffix++;
+			}
+
+			return word;
+		}
+
+		/// <summary>
+		/// Reads the words as they stand in the document now.
+		/// </summary>
+		private IgnoredWordsDictionary LoadDictionary()
+		{
+			IgnoredWordsDictionary dictionary = new IgnoredWordsDictionary();
+			dictionary.Load(this.Document);
+			return dictionary;
 		}
 
 		/// <summary>
@@ -107,8 +146,7 @@
 			// The base runs first so that Document is available when the dictionary loads from it.
 			base.OnOpened();
 
-			mFile = new IgnoredWordsDictionary();
-			mFile.Load(this.Document);
+			mFile = LoadDictionary();
 
 		}
 
@@ -117,6 +155,9 @@
 
 			base.OnSaved();
 
+			// Reload so that Dictionary reflects what was just saved rather than what was opened.
+			mFile = LoadDictionary();
+
 		}
 	}
 }
